Shrinking the board from the size fields loses stage content inconsistently. Saving crops cells and portals one by one, so a portal pair or a conveyor portal pair with one end in the cut rows or columns is saved with a single end. The reloaded board then refuses every later save until that half is found and deleted. The save checks also look at the whole old board, so a stage whose only tiles lie in the cut area is saved with no tile. A save should keep only whole pairs and should judge the board it actually writes.

SaveMainStage reads the wanted size from the two input fields and checks that it lies between 1 and kMaxRowCol. It then runs three checks against the board as it stands. At least one main tile must be non-empty. Every portal id in the portal manager's list must occur exactly twice. Every conveyor portal id, which is a count divided by 10, must occur exactly twice on the underlay layer. Only after that does it crop. The write loop skips every button whose row is at or past the new row count, or whose column is at or past the new column count. The portals are filtered one at a time with x.row < row && x.column < col.

The problem is the order. The checks describe the old board and the writing describes the cropped one. Take a 4 by 4 board shrunk to 3 by 3, with a portal pair of id 1 whose in end is at (0,0) and whose out end is at (3,2). The pair check passes because id 1 occurs twice. The filter then keeps only the (0,0) portal, so the stage is written with a lone in portal. Because the size changed, the board is redrawn through ReSetStageMain and InitTiles. That reload registers id 1 again, so the editor shows half a pair. The next save fails the count-of-two check, and the user has to work out which portal to delete.

Conveyor portals behave the same way on the same board. Take a pair of id 2 with one end at (1,1) holding count 21 and the other at (1,3) holding count 23. The check passes. The write loop copies the (1,1) cell to new index 1 * 3 + 1 = 4 with count 21 and skips (1,3). The reloaded board holds a single conveyor portal, and that also blocks every later save.

The tile check has the same flaw in another form. If every non-empty main tile sits in row 3 and the size goes down to 3 rows, Exists finds a tile and the save goes ahead. The stage is then written with no tile at all, which is exactly what the check exists to prevent.

I can see two ways to handle a pair that the crop splits. The save could refuse, or it could drop the pair whole. Refusing fits the way the method already handles a pair with a missing end. But it would turn every shrink across a portal into a manual clean-up. The comment also already promises that portals outside the board are dropped, so dropping is what the user expects when they shrink. Dropping both ends is the smallest change from that promise that still leaves a valid stage. So a pair counts as outside as soon as either end is outside, and the kept part of the board is then checked as before.

For portals this means filtering first and validating second. The kept list is every portal whose id has no end at row >= row or column >= col. The existing count-of-two check then runs on that kept list only. A pair with three ends inside the new size is still refused. A pair that was already broken but lies partly outside is dropped rather than blocking the save, which matches the rule. The kept list then replaces the old per-portal FindAll when sSpec.Portals is filled. An empty result still becomes null, as it does now.

For conveyor portals the ids are not stored in a separate list. They live in the underlay cells, so I walk m_underTileButtonList once. I note the id of each conveyor portal as kept when its button is inside the new size and as dropped when it is outside. Then I remove the dropped ids from the kept ones and run the same count-of-two check on what remains. In the write loop, an underlay cell that holds a conveyor portal with a dropped id is written as new TileInfo((byte)TileKind.kEmpty). RemoveConveyorPortal already builds an empty tile that way. Its floor piece goes, but the main tile and wrapper in that cell are kept, because they are not part of the pair.

The tile check becomes a loop over the main buttons that looks only at buttons inside the new size. The test of whether a button index is inside a board of the given size is now needed in three places: the tile check, the conveyor walk and the write loop. So I put it in one small private helper. It computes index / m_col < row and index % m_col < col, which matches the row-by-row layout the class comment describes. The write loop uses the same helper in place of its own r and c comparison. The target index becomes i / m_col * col + i % m_col, which is the r * col + c it computed before.

When the size does not change, every index is inside. No pair is dropped, the kept lists equal the full lists, and the tile check sees the whole board. Saving an unchanged size therefore gives exactly what it gives today: the same refusals, the same presets and the same Portals list. Growing the board is unaffected too, since nothing lies outside a larger size.

The portal manager's list is not changed in place. The kept copy goes only into sSpec. On a resize, ReSetStageMain clears the manager lists and the board, and InitTiles rebuilds them from sSpec. So the editor state after the save shows exactly the kept pairs, and the conveyor manager is re-initialised only for the conveyor ids that survive. Without a resize nothing is dropped, so no stale state can remain.

The caller in the manager only looks at the boolean result. It gains one new false case: a shrink that would leave the stage without a tile. I consider that correct, because such a stage could not be played. The rest of the caller's behaviour stays the same.

The doc comment on SaveMainStage has to say the new rule. A pair with an end outside the new size is dropped with both its ends. The refusals apply to the tiles and pairs that are kept, not to the whole old board.

A test should pin several cases down. In the 4 by 4 to 3 by 3 shrink with the (0,0) and (3,2) portal pair, sSpec.Portals ends up null and the save returns true. With the (1,1) and (1,3) conveyor pair, underlay index 4 is written with the empty kind and count 0. A board whose only tile is in row 3 returns false on a shrink to 3 rows and leaves sSpec unwritten. Saving at an unchanged size yields byte-identical presets to the present code. A pair with both ends inside a shrunk board survives with its ids and positions intact.

@@ -323,8 +323,9 @@
 
     /// <summary>
     /// Writes the board into the stage, at the size in the size fields (cells outside the board
-    /// are left empty, portals outside it are dropped). False, with nothing written, when the size
-    /// is not 1 to kMaxRowCol, the board has no tile, or a portal pair or conveyor portal pair
+    /// are left empty; a portal pair or conveyor portal pair with an end outside the new size is
+    /// dropped whole, both ends). False, with nothing written, when the size is not 1 to
+    /// kMaxRowCol, no tile lies inside the new size, or a kept portal pair or conveyor portal pair
     /// misses an end.
     /// </summary>
     public bool SaveMainStage(StageSpec sSpec)
@@ -336,18 +337,54 @@
         {
             return false;
         }
-        if (m_mainTileButtonList.Exists(x => x.m_tileInfo.kind != (int)TileKind.kEmpty) == false)
+        // Only what the new size keeps is checked and written.
+        bool hasTile = false;
+        for (int i = 0; i < m_mainTileButtonList.Count; i++)
+        {
+            if (isInside(i, row, col) && m_mainTileButtonList[i].m_tileInfo.kind != (int)TileKind.kEmpty)
+            {
+                hasTile = true;
+                break;
+            }
+        }
+        if (hasTile == false)
         {
             return false;
         }
 
+        // A portal pair with an end outside the new size is dropped whole.
         List<Portal> portals = TMonoSingleton<StageEditorPortalManager>.Instance.EditorPortalList;
-        if (portals != null && portals.Exists(x => portals.FindAll(y => y.id == x.id).Count != 2))
-        {
-            return false;
-        }
-        List<TileButton> conveyorPortals = m_underTileButtonList.FindAll(x => x.m_tileInfo.kind == (int)TileKind.ConveyorBeltPortal);
-        if (conveyorPortals.Exists(x => conveyorPortals.FindAll(y => y.m_tileInfo.count / 10 == x.m_tileInfo.count / 10).Count != 2))
+        List<Portal> keptPortals = null;
+        if (portals != null)
+        {
+            keptPortals = portals.FindAll(x => portals.Exists(y => y.id == x.id && (y.row >= row || y.column >= col)) == false);
+            if (keptPortals.Exists(x => keptPortals.FindAll(y => y.id == x.id).Count != 2))
+            {
+                return false;
+            }
+        }
+
+        // So is a conveyor portal pair: its ends inside the new size are written empty.
+        HashSet<int> droppedConveyorIds = new HashSet<int>();
+        List<int> keptConveyorIds = new List<int>();
+        for (int i = 0; i < m_underTileButtonList.Count; i++)
+        {
+            TileInfo under = m_underTileButtonList[i].m_tileInfo;
+            if (under.kind != (int)TileKind.ConveyorBeltPortal)
+            {
+                continue;
+            }
+            if (isInside(i, row, col))
+            {
+                keptConveyorIds.Add(under.count / 10);
+            }
+            else
+            {
+                droppedConveyorIds.Add(under.count / 10);
+            }
+        }
+        keptConveyorIds.RemoveAll(x => droppedConveyorIds.Contains(x));
+        if (keptConveyorIds.Exists(x => keptConveyorIds.FindAll(y => y == x).Count != 2))
         {
             return false;
         }
@@ -366,26 +403,25 @@
         sSpec.WrapperCountPreset = new byte[row * col];
         for (int i = 0; i < m_mainTileButtonList.Count; i++)
         {
-            int r = i / m_col;
-            int c = i % m_col;
-            if (r >= row || c >= col)
+            if (isInside(i, row, col) == false)
             {
                 continue;
             }
-            int index = r * col + c;
+            int index = i / m_col * col + i % m_col;
             writeCell(m_mainTileButtonList[i].m_tileInfo, sSpec.TileKindPreset, sSpec.TileColorPreset, sSpec.TileCountPreset, index);
-            writeCell(m_underTileButtonList[i].m_tileInfo, sSpec.UnderlayKindPreset, sSpec.UnderlayColorPreset, sSpec.UnderlayCountPreset, index);
+            TileInfo under = m_underTileButtonList[i].m_tileInfo;
+            if (under.kind == (int)TileKind.ConveyorBeltPortal && droppedConveyorIds.Contains(under.count / 10))
+            {
+                under = new TileInfo((byte)TileKind.kEmpty);
+            }
+            writeCell(under, sSpec.UnderlayKindPreset, sSpec.UnderlayColorPreset, sSpec.UnderlayCountPreset, index);
             writeCell(m_overTileButtonList[i].m_tileInfo, sSpec.WrapperKindPreset, sSpec.WrapperColorPreset, sSpec.WrapperCountPreset, index);
         }
 
         sSpec.Portals = null;
-        if (portals != null)
-        {
-            sSpec.Portals = BPUtillity.CopyData(portals.FindAll(x => x.row < row && x.column < col));
-            if (sSpec.Portals.Count == 0)
-            {
-                sSpec.Portals = null;
-            }
+        if (keptPortals != null && keptPortals.Count > 0)
+        {
+            sSpec.Portals = BPUtillity.CopyData(keptPortals);
         }
 
         // A new size is drawn at once.
@@ -395,6 +431,15 @@
             InitTiles(sSpec);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the button at the index lies inside a board of the given size (the board is cropped
+    /// at the bottom and the right).
+    /// </summary>
+    private bool isInside(int index, int row, int col)
+    {
+        return index / m_col < row && index % m_col < col;
     }
 
     private static void writeCell(TileInfo tInfo, byte[] kinds, byte[] colors, byte[] counts, int index)
